A mechanism that switches off puts its tiles back without checking who is standing there. When a timed door runs out, a plate is released or a lever is pulled back, a wall can return on top of a player, or the floor can change under them. Whoever owns the mechanisms should be able to say which tiles are occupied, so that switching off waits until the affected tiles are clear of players and objects. A lever held this way should tell the player why nothing happened. Orders from the server must still apply at once, and programs that supply nothing must see no difference.

The class comment states the contract: switching a mechanism on applies its changes to the map, and switching it off returns the tiles to how they were. Three paths in this class switch things off by themselves or at a player's hand: Tick when the seconds run out, UpdatePlates when nothing presses the plate any more, and Use when a lever that is on gets pulled again. Each of them goes straight to Set with false. None asks whether anyone is on the tiles about to change.

That matters because the tiles a mechanism changes are the ones players are meant to walk through while it is on. An opened gate or a lowered bridge exists to be crossed, so finding someone in the middle at the moment it closes is an ordinary case. Today the old obstacle or ground simply comes back under them. What becomes of that player then depends on movement code elsewhere, but the mechanism is the one place that knows both which tiles will change and when.

This class knows the map and its Props, but it has no notion of where players are. UpdatePlates already solves that by taking a pressed function from the caller and adding objects from the map itself. I follow the same division: the owner supplies a function answering whether someone is at a tile, and the class adds the objects. I make it a settable property, Occupied, because three methods need it and passing it to each would mean three signatures with the same extra argument. Left unset it is null, the new check answers false immediately, and every path behaves as it does now. I know that World builds the system with new MechanismSystem(Map) and subscribes to Changed, and both of those keep working untouched.

The question to ask is narrower than whether someone stands on any of the mechanism's tiles. What counts is whether switching off would alter an occupied tile. The class keeps the earlier state of changed tiles in _before, so IsHeld looks each one up, compares the saved ground and obstacle with what the map holds now, and ignores tiles where the two agree. A tile with no saved state is skipped as well, since there is nothing to put back there. Comparing the pair also spares me from deciding which obstacles block and which grounds are dangerous: a wall returning and a bridge vanishing are both just a difference.

I consider putting the check inside Set, which would cover all three paths at once, and reject it. Its comment says it also serves when the server commands a change, and a client that declined such an order because of where it believes a player stands would drift away from the server. So Set stays unconditional, its comment says so, and the waiting belongs to the three callers that decide on their own.

Take a lever at (5, 5, 0) with Seconds of 10 that clears an obstacle at (6, 5, 0), switched on at now 100, with a player standing in the gap. At present Tick(110) finds 110 >= 100 + 10 and calls Set with false, so the obstacle returns on the player's tile. With Occupied supplied, Tick(110) finds the tile held and leaves the mechanism on. If the player has moved to (7, 5, 0) by Tick(110.5), the time condition is still true, nothing holds the tile, and the gate closes then. No extra timer is needed, because the mechanism simply remains due.

Now take the same gap and a second player pulling the lever from (5, 6, 0) while it is on. Today Use passes !IsOn, which is false, and returns lever.Message as if all were well. With the gap occupied it returns "No se mueve: hay algo en medio." and leaves the state alone. I word it as something rather than someone because an object can be the cause too. The distance check still comes first, so a player who is too far away hears about that. Pulling a lever on is never held back.

Plates need one small distinction. While pressed they go to Set as before; only when down is false and the plate is held does the loop move on to the next one, leaving it on until a later call finds the tiles clear. The object test that lives inline there is the same one IsHeld wants, so I share it as PropAt, with the same comparison of position and level. An unpressed plate that is already off cannot be held, because IsHeld checks IsOn first.

One consequence is deliberate: an object left in a doorway keeps it open for as long as it stays, which matches the way objects already press plates. A map with a fixed object on a tile that a mechanism changes would never see it switch off once Occupied is set, so such maps should be checked before turning this on. I also leave switching on alone, since a plate that alters its own tile would otherwise be stopped by the very player pressing it.

Tests should pin down the timed case above with and without Occupied, a released plate and a lever pulled back while the gap is taken, and an object holding a tile when the function always answers false. They should also cover an occupant on a tile whose saved and current state are equal, which must not hold anything, and Set with false on an occupied tile, which must still switch off and raise Changed. For the feature to be felt in play, whichever side runs the timers has to supply the function; probably that is the server, and that still has to be confirmed.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Los mecanismos del mapa en marcha: palancas ("use"), placas ("plate", pulsadas por un jugador
 /// o un objeto encima) y casillas que teletransportan ("step"). Encender uno aplica sus cambios
-/// al mapa; apagarlo devuelve las casillas a como estaban.
+/// al mapa; apagarlo devuelve las casillas a como estaban. Si se pone <see cref="Occupied"/>,
+/// el tiempo, las placas y las palancas no apagan nada mientras haya alguien en una casilla
+/// que fuera a cambiar.
 /// </summary>
 public sealed class MechanismSystem
 {
@@ -23,6 +25,10 @@
     /// Avisa de cada mecanismo que se enciende (true) o se apaga (false).
     public event Action<MechanismDef, bool> Changed;
 
+    /// <summary>Dice si hay alguien en (x, y, planta). Los objetos del mapa se miran aparte, como
+    /// en las placas. Con null, los mecanismos se apagan sin mirar quién hay.</summary>
+    public Func<int, int, int, bool> Occupied { get; set; }
+
     public IEnumerable<MechanismDef> All => _map.Mechanisms;
 
     public MechanismDef At(int x, int y, int level, string trigger) =>
@@ -30,7 +36,8 @@
 
     public bool IsOn(string id) => _on.ContainsKey(id);
 
-    /// <summary>Enciende o apaga el mecanismo (también cuando lo manda el servidor).</summary>
+    /// <summary>Enciende o apaga el mecanismo (también cuando lo manda el servidor). No espera a
+    /// nadie: lo hace aunque las casillas estén ocupadas.</summary>
     public void Set(string id, bool on, double now)
     {
         var mech = All.FirstOrDefault(m => m.Id == id);
@@ -55,6 +62,25 @@
         Changed?.Invoke(mech, on);
     }
 
+    /// Si apagar el mecanismo cambiaría ahora una casilla con alguien o algo encima.
+    private bool IsHeld(MechanismDef mech)
+    {
+        if (Occupied is null || !IsOn(mech.Id)) return false;
+        foreach (var c in mech.Changes)
+        {
+            // Sin estado guardado, apagarlo no toca la casilla.
+            if (!_before.TryGetValue((c.X, c.Y, c.Level), out var was)) continue;
+            // Si va a quedar igual que está, no molesta a nadie.
+            if (was.Equals((_map.GroundAt(c.X, c.Y, c.Level), _map.ObstacleAt(c.X, c.Y, c.Level)))) continue;
+            if (Occupied(c.X, c.Y, c.Level) || PropAt(c.X, c.Y, c.Level)) return true;
+        }
+        return false;
+    }
+
+    /// Si hay un objeto en la casilla (x, y, planta).
+    private bool PropAt(int x, int y, int level) =>
+        _map.Props.Any(p => p.X == x && p.Y == y && p.Level == level);
+
     /// La casilla que teletransporta al pisarla, o null.
     public MechanismDef StepDef(int x, int y, int level) => At(x, y, level, "step");
 
@@ -62,20 +88,25 @@
     public (int, int, int)? StepOn(int x, int y, int level) =>
         StepDef(x, y, level)?.Teleport is { Length: 3 } t ? (t[0], t[1], t[2]) : null;
 
-    /// <summary>Apaga los que llevan encendidos sus segundos.</summary>
+    /// <summary>Apaga los que llevan encendidos sus segundos. Los que tienen a alguien en medio
+    /// siguen encendidos y se vuelven a mirar en la próxima llamada.</summary>
     public void Tick(double now)
     {
         foreach (var mech in All.Where(m => m.Seconds > 0 && _on.TryGetValue(m.Id, out var since) && now >= since + m.Seconds).ToList())
-            Set(mech.Id, false, now);
+        {
+            if (!IsHeld(mech)) Set(mech.Id, false, now);
+        }
     }
 
-    /// <summary>Cada placa está encendida mientras alguien (<paramref name="pressed"/>) o un objeto la pisa.</summary>
+    /// <summary>Cada placa está encendida mientras alguien (<paramref name="pressed"/>) o un objeto la pisa,
+    /// y después mientras quede alguien en las casillas que cambiaría al apagarse.</summary>
     public void UpdatePlates(Func<int, int, int, bool> pressed, double now)
     {
         foreach (var plate in All.Where(m => m.Trigger == "plate").ToList())
         {
             var down = pressed(plate.X, plate.Y, plate.Level)
-                || _map.Props.Any(p => p.X == plate.X && p.Y == plate.Y && p.Level == plate.Level);
+                || PropAt(plate.X, plate.Y, plate.Level);
+            if (!down && IsHeld(plate)) continue;
             Set(plate.Id, down, now);
         }
     }
@@ -87,7 +118,10 @@
         if (At(x, y, level, "use") is not { } lever) return null;
         if (fromLevel != level || Math.Max(Math.Abs(fromX - x), Math.Abs(fromY - y)) > 1)
             return "Está demasiado lejos.";
-        Set(lever.Id, !IsOn(lever.Id), now);
+        var on = !IsOn(lever.Id);
+        if (!on && IsHeld(lever))
+            return "No se mueve: hay algo en medio.";
+        Set(lever.Id, on, now);
         return lever.Message;
     }
 }
